When a server pushes different brew settings after startup, only part of the change actually takes effect. The potion description is written once at registration. If the server changes a tier's Minutes or comfort level, the tooltip keeps describing the old duration. A changed batch size reaches the Fermenter prefab, but Fermenters already standing in the loaded world keep producing the old number of potions until the area reloads. A synchronized config change should update both the description players read and the output of every Fermenter in play. Translations supplied for another language should be left as they are.

ApplyConfig is hooked to OnConfigurationSynchronized, and its own comment says it applies config "on synchronized config changes". For each tier it rebuilds the cauldron recipe's requirements, station level and enabled flag. It then writes PotionsPerBatch into the stored FermenterConversionConfig and calls SetProducedItems. So the intent is clear: a client that joins a server with different values should end up with the server's behaviour. Two parts of a tier's presentation fall outside that path.

The first part is the description. AddLocalization runs once from Register, inside RegisterAll. It builds the "_desc" text from tier.Minutes.Value and tier.MaxComfort.Value as they stand at that moment and hands the dictionary to Jotunn. Its comment says so plainly: "The description follows the config at the time this runs." Nothing touches that text again. Take a tier registered with Minutes 25. Its text ends "for 25 minutes.". If the server then syncs Minutes 0 and a comfort level of 13, the effect follows the comfort rule. The tooltip still promises 25 minutes, so the item describes a duration it no longer has.

The second part is the batch size. SetProducedItems looks up the "fermenter" prefab through PrefabManager. It walks that prefab's m_conversion and sets m_producedItems on every entry whose m_from name equals tier.BasePrefab. That fixes Fermenters built from now on. A Fermenter already placed in the loaded world is an instantiated copy, though. m_conversion is a serialized list of plain ItemConversion objects, so Instantiate probably gave each instance its own copies of the entries. Changing the prefab's entries therefore does not reach them. With PotionsPerBatch going from 4 to 6, a newly built Fermenter yields 6 per base. The one the player is standing next to keeps yielding 4 until its zone is unloaded and rebuilt. The method also returns early when the prefab cannot be found, so in that case nothing at all is updated.

For the description I first considered calling AddTranslation on Jotunn's CustomLocalization again with the new text. That changes Jotunn's stored copy, but I do not think Jotunn pushes translations into the game's live table again after its own load step. Doing that would probably only take effect on the next language reload. The game's Localization singleton is what resolves "$" tokens at display time, and it is the table that has to change. Localization.instance.AddWord replaces a single word, and that is the call I want.

I do not want to overwrite text I do not own, though. Jotunn might have loaded a translation of "_desc" for the player's selected language, and blindly writing English over it would be a regression. I need to know what text this class registered last. So I keep a per-tier dictionary of descriptions, next to BaseItems and Conversions and keyed the same way, and fill it in AddLocalization. When a refresh builds a new text, it first asks Localization.instance to Localize "$token_desc". It replaces the word only if that result still equals the stored English text. When a translation is active the comparison fails and the word is left alone. When the English fallback is showing, the word is replaced. Either way the stored text moves to the new value, so the next change compares against the latest description this class produced.

To keep both paths producing the same string, the description expression moves out of the dictionary initializer into a small builder. AddLocalization and the refresh both call it. The "for 25 minutes." and "as if you had rested at comfort 13." examples move onto the builder's comment, where they stay true. The old AddLocalization comment becomes false, so it is rewritten to say that later config changes are handled by the refresh. The format of the text itself does not change: same wording, same "0.#" rounding, same comfort phrasing. A player on default config sees exactly what they saw before.

The refresh has to run from ApplyConfig. I call it at the top of the per-tier loop, before the check that skips tiers without a base item or recipe. The description depends on neither, so a tier whose recipe is missing still gets its text updated. It does sit after the early return for a null ObjectDB. That is acceptable, because ValidateAndLog calls ApplyConfig again once items are registered, and synchronization probably happens in a world where ObjectDB exists. The refresh returns without doing anything for a tier that never registered a description. It also returns when the rebuilt text equals the stored one. That is the usual case when ValidateAndLog runs right after registration with unchanged config, so nothing is written needlessly.

For the Fermenters, the matching logic by m_from name is already right and moves into a helper that takes a Fermenter. I also give that helper a guard for a null m_conversion, because placed objects are less predictable than the prefab. SetProducedItems then applies the helper to the prefab when it exists, and to every Fermenter returned by UnityEngine.Object.FindObjectsOfType. The name has to be fully qualified because the file imports System, where Object would be ambiguous. I skip the prefab itself in that loop with an inequality check. FindObjectsOfType probably only returns scene objects anyway, so the check just makes sure no object gets the write twice.

Matching on m_from.name still works for instances. Instantiating a Fermenter does not clone the ItemDrop it refers to, so an instance's m_from should still be the registered base prefab, with no "(Clone)" suffix on the name. Entries for vanilla meads or other mods' items do not match and keep their amounts.

The missing-prefab case changes a little, and deliberately so. Today a missing prefab leaves everything untouched. After the change, placed Fermenters are still updated even if the prefab lookup fails, and the comment that claimed otherwise is rewritten. Only inactive objects are missed by FindObjectsOfType. A Fermenter in an unloaded zone does not exist as an object, and when its zone loads it is instantiated from the prefab, which already carries the new amount.

Other comments need small fixes too. The comment above the conversion block in ApplyConfig says the batch size reaches "the Fermenter prefab's own conversion entries". It now also reaches placed Fermenters. The file header's summary of ApplyConfig ends at "rewrite the batch size", so it gains the placed Fermenters and the description refresh. No public member changes. RegisterAll, ValidateAndLog and ApplyConfig keep their signatures, and the three event subscriptions in the plugin keep working as they do. The config keys and the shape of the Fermenter conversion are untouched, so nothing a server or a save relies on shifts.

Some behaviour is worth pinning down in a test or a manual check. Register a tier with Minutes 25, change it to 0 with comfort 13, and call ApplyConfig: Localize on "$token_desc" should then return the comfort sentence. With a different string planted for that key first, the same sequence should leave the planted string in place. Place a Fermenter, change PotionsPerBatch from 4 to 6, and call ApplyConfig: that Fermenter's entry for the tier's base should read 6, while its vanilla entries keep their old values. Calling ApplyConfig twice with unchanged config should write no words and leave every count as it was.

@@ -5,7 +5,8 @@
  * cloned from MeadBaseTasty, and a Fermenter conversion from base to potion, then renders icons
  * and adds English text. The base items and conversions are kept in two dictionaries keyed by
  * tier. ApplyConfig reads them to rebuild each recipe's requirements, station level and enabled
- * flag, and to rewrite the batch size.
+ * flag, and to rewrite the batch size on the Fermenter prefab and on Fermenters already placed. It
+ * also rewrites each potion's English description when the duration settings change.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly Dictionary<BrewTier, CustomItem> BaseItems = new Dictionary<BrewTier, CustomItem>();
         private static readonly Dictionary<BrewTier, CustomItemConversion> Conversions = new Dictionary<BrewTier, CustomItemConversion>();
+
+        // English description last registered for each tier, so a config change can tell whether
+        // the live text is still the one this class wrote and may be replaced.
+        private static readonly Dictionary<BrewTier, string> Descriptions = new Dictionary<BrewTier, string>();
 
         // Registers every tier once, then unsubscribes so later prefab loads do not register again.
         public static void RegisterAll()
@@ -155,22 +160,49 @@
         private static void AddLocalization(BrewTier tier)
         {
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-            // The description follows the config at the time this runs. With Minutes 25 it ends
-            // "for 25 minutes."; with Minutes 0 and ComfortLevel 13 it ends "as if you had rested
-            // at comfort 13."
+            // The description is built from the config at the time this runs; RefreshDescription
+            // rewrites it when a later config change alters the duration wording.
+            string description = Describe(tier);
             localization.AddTranslation("English", new Dictionary<string, string>
             {
                 { tier.Token, tier.DisplayName },
-                {
-                    tier.Token + "_desc",
-                    "A fermented brew from the " + tier.Biomes + ". Drink it to become Rested anywhere" +
-                        (tier.Minutes.Value > 0f
-                            ? " for " + tier.Minutes.Value.ToString("0.#") + " minutes."
-                            : ", as if you had rested at comfort " + tier.MaxComfort.Value + ".")
-                },
+                { tier.Token + "_desc", description },
                 { tier.Token + "_base", tier.DisplayName + " base" },
                 { tier.Token + "_base_desc", "Ferment this in a Fermenter to make the " + tier.DisplayName + "." },
             });
+            Descriptions[tier] = description;
+        }
+
+        // With Minutes 25 the text ends "for 25 minutes."; with Minutes 0 and ComfortLevel 13 it
+        // ends "as if you had rested at comfort 13."
+        private static string Describe(BrewTier tier)
+        {
+            return "A fermented brew from the " + tier.Biomes + ". Drink it to become Rested anywhere" +
+                (tier.Minutes.Value > 0f
+                    ? " for " + tier.Minutes.Value.ToString("0.#") + " minutes."
+                    : ", as if you had rested at comfort " + tier.MaxComfort.Value + ".");
+        }
+
+        // Swaps in a new description when the duration settings change. The live word is replaced
+        // only while it still shows the text this class registered, so a translation loaded for
+        // the selected language is left alone.
+        private static void RefreshDescription(BrewTier tier)
+        {
+            if (!Descriptions.TryGetValue(tier, out string previous))
+            {
+                return;
+            }
+            string description = Describe(tier);
+            if (description == previous)
+            {
+                return;
+            }
+            Localization live = Localization.instance;
+            if (live != null && live.Localize("$" + tier.Token + "_desc") == previous)
+            {
+                live.AddWord(tier.Token + "_desc", description);
+            }
+            Descriptions[tier] = description;
         }
 
         // Runs once the items are registered: warn if vanilla Rested is missing and log resolved values.
@@ -213,6 +245,9 @@
             }
             foreach (BrewTier tier in BrewTiers.All)
             {
+                // The description depends on neither ObjectDB nor the recipe, so it is refreshed
+                // even for a tier whose recipe is not ready.
+                RefreshDescription(tier);
                 if (!BaseItems.TryGetValue(tier, out CustomItem item) || item.Recipe?.Recipe == null)
                 {
                     continue;
@@ -247,7 +282,8 @@
                 recipe.m_enabled = tier.Enabled.Value && unknown.Count == 0 && requirements.Count > 0;
 
                 // Writes the batch size to the stored conversion config and, through
-                // SetProducedItems, to the Fermenter prefab's own conversion entries.
+                // SetProducedItems, to the conversion entries of the Fermenter prefab and of every
+                // Fermenter already placed in the loaded world.
                 if (Conversions.TryGetValue(tier, out CustomItemConversion conversionItem) &&
                     conversionItem.Config is FermenterConversionConfig conversion)
                 {
@@ -264,19 +300,37 @@
                 item.Recipe.Recipe.m_enabled;
         }
 
-        // Writes a changed batch count onto the live Fermenter entry for this tier's base.
+        // Writes a changed batch count onto the Fermenter prefab and onto every Fermenter already
+        // placed in the loaded world, so a synchronized change takes effect without a reload.
         private static void SetProducedItems(BrewTier tier, int amount)
         {
-            Fermenter fermenter = PrefabManager.Instance.GetPrefab("fermenter")?.GetComponent<Fermenter>();
-            if (fermenter == null)
+            Fermenter prefab = PrefabManager.Instance.GetPrefab("fermenter")?.GetComponent<Fermenter>();
+            if (prefab != null)
+            {
+                ApplyProducedItems(prefab, tier, amount);
+            }
+            // Placed Fermenters hold their own copies of the conversion entries, taken when they
+            // were instantiated, so changing the prefab alone does not reach them. A missing
+            // prefab still leaves the placed ones updated.
+            foreach (Fermenter fermenter in UnityEngine.Object.FindObjectsOfType<Fermenter>())
+            {
+                if (fermenter != prefab)
+                {
+                    ApplyProducedItems(fermenter, tier, amount);
+                }
+            }
+        }
+
+        private static void ApplyProducedItems(Fermenter fermenter, BrewTier tier, int amount)
+        {
+            if (fermenter.m_conversion == null)
             {
                 return;
             }
             foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
             {
-                // Entries are matched by the name of the base prefab, so every Fermenter entry
-                // whose input is this tier's base gets the new amount. A missing fermenter prefab
-                // leaves everything unchanged.
+                // Entries are matched by the name of the base prefab, so every entry whose input
+                // is this tier's base gets the new amount; entries for other inputs are untouched.
                 if (conversion.m_from != null && conversion.m_from.name == tier.BasePrefab)
                 {
                     conversion.m_producedItems = amount;
